A DES key containing a character outside ASCII, such as a full-width digit typed into a configuration by mistake, is accepted without complaint. Encryption and decryption then run with a different key from the one configured, and the mistake only surfaces later as unreadable messages. Such a key should be refused up front with an argument error that gives the offending character's position without revealing the key. Pure ASCII keys must behave as before.

All three methods, CreateDecryptor, DeEncrypt and Encrypt, turn deskey into bytes with Encoding.ASCII.GetBytes and hand the result straight to des.Key. That encoder does not fail on a character it cannot represent; it writes a question mark in its place. A full-width digit therefore still yields one byte, the array keeps a length that Triple DES accepts, and nothing objects. The operation carries on with a key nobody configured, and whoever is looking at the garbled traffic has no hint that the key text is the cause.

Take the 24-character key "012３456789ABCDEF01234567", where the character at index 3 is the full-width three, U+FF13. Today GetBytes returns 24 bytes with 0x3F at index 3, and des.Key takes them. With the new check, the same string raises an ArgumentException for deskey that names index 3. With an ordinary three in that place, the bytes are the same as now, because the conversion call is the same and the loop only reads the string.

I put the conversion and the check in one private helper, GetKeyBytes, because the same two lines stand in all three methods and a check in only one direction would leave the other accepting a bad key. An ASCII encoding with an exception fallback would also refuse the character, but its message quotes the character itself, which is part of the key. A plain loop lets me report only the position. Switching to UTF-8 is no answer either: it would change the byte count for such keys and choose an interpretation the other end probably does not share.

The helper calls GetBytes before it looks at the characters, so a null key still fails in GetBytes as it does now instead of tripping over deskey.Length. An empty or wrongly sized ASCII key passes the loop and is still judged by the des.Key assignment. A character outside the basic plane is two UTF-16 units, both above 0x7F, so it is caught at its first half. One result does shift: a key that is both wrongly sized and non-ASCII now gets the ArgumentException before the size is ever considered.

InitState creates its decryptor through CreateDecryptor, and the protocol analysis class calls Encrypt; both keep their signatures and results for ASCII keys. With a bad key they now see an ArgumentException at the call, and whether each handles that sensibly still has to be checked. Tests should pin down that each of the three methods throws for the example key with parameter name deskey and index 3 in the message, that the key text is absent from that message, and that an ASCII key still round-trips data through Encrypt and DeEncrypt.

@@ -21,8 +21,7 @@
             // Create an instance of the Triple DES encryptor.
             TripleDES des = TripleDES.Create();
             // Assign the key to the encryptor.
-            var strKey = deskey;
-            byte[] bKey = System.Text.Encoding.ASCII.GetBytes(strKey);
+            byte[] bKey = GetKeyBytes(deskey);
             des.Key = bKey;
             // Set the mode of the encryptor to electronic codebook.
             des.Mode = CipherMode.ECB;
@@ -32,14 +31,36 @@
             ICryptoTransform desencrypt = des.CreateDecryptor();
             return desencrypt;
         }
+
+        /// <summary>
+        /// 将密钥转换为字节，密钥只能包含ASCII字符
+        /// </summary>
+        /// <param name="deskey"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">密钥包含非ASCII字符</exception>
+        private static byte[] GetKeyBytes(string deskey)
+        {
+            byte[] bKey = System.Text.Encoding.ASCII.GetBytes(deskey);
+            // GetBytes replaces a non-ASCII character with '?' instead of failing,
+            // which would silently give a different key.
+            for (int i = 0; i < deskey.Length; i++)
+            {
+                if (deskey[i] > 0x7F)
+                {
+                    // Report the position only, never the key itself.
+                    throw new ArgumentException("The DES key may contain only ASCII characters; invalid character at index " + i + ".", "deskey");
+                }
+            }
+            return bKey;
+        }
+
         public static byte[] DeEncrypt(ArraySegment<byte> data, string deskey)
         {
 
             // Create an instance of the Triple DES encryptor.
             TripleDES des = TripleDES.Create();
             // Assign the key to the encryptor.
-            var strKey = deskey;
-            byte[] bKey = System.Text.Encoding.ASCII.GetBytes(strKey);
+            byte[] bKey = GetKeyBytes(deskey);
             des.Key = bKey;
             // Set the mode of the encryptor to electronic codebook.
             des.Mode = CipherMode.ECB;
@@ -60,8 +81,7 @@
             // Create an instance of the Triple DES encryptor.
             TripleDES des = TripleDES.Create();
             // Assign the key to the encryptor.
-            var strKey = deskey;
-            byte[] bKey = System.Text.Encoding.ASCII.GetBytes(strKey);
+            byte[] bKey = GetKeyBytes(deskey);
             des.Key = bKey;
             // Set the mode of the encryptor to electronic codebook.
             des.Mode = CipherMode.ECB;
